When a role, group or general profile query carries a relation filter that does not fit, the query only answers that the filter is invalid. A caller cannot tell whether the filter has no source or target type at all or names the wrong ones, so whoever gets the refusal has to guess. Each of these three queries should be able to give a readable reason that states what the filter holds and which type it needs, also to code that handles them without knowing the concrete query. Which filters are accepted must not change, nor may the message format.

Each of the three queries decides on its relation filter in `IsValidRelationFilter`. If `Relations` is null the answer is true. Otherwise the answer is true when `SourceType` has a value equal to the query's own type, or when `TargetType` does. The own type is `Role`, `Group` or `GeneralProfile`, and apart from that constant the three bodies are the same.

The trouble is what a false answer leaves out. Two different mistakes end in it: a filter object with neither type set, and a filter whose types are set to something else. The method has both nullable values in its hands when it decides, and then throws that knowledge away. Anyone who wants to report the mistake has to inspect `Relations` again and repeat the rule outside the query.

Take a `RoleQuery` whose filter has source type `Group` and target type `GeneralProfile`. Today neither comparison matches `Role`, so the result is false and nothing more. With the change the result is still false, and the query can also answer "The relation filter has source type Group and target type GeneralProfile; one of them must be Role." That sentence holds everything needed to correct the filter.

Now take a `GroupQuery` with a filter object on which neither type is set. Both `HasValue` tests fail today, so again the result is false, indistinguishable from the first case. The new answer is "The relation filter has no source or target type; one of them must be Group." I want this worded separately, because a filter someone forgot to fill in is a different mistake from one aimed at the wrong settings. When only one side is set, the general sentence applies and the empty side reads "(not set)".

I considered writing the explanation next to the existing check in each class and leaving the boolean methods alone. That would give six places that each encode the same rule, and sooner or later a filter would be refused with no reason, or accepted with one. So the reason becomes the single decision: `GetRelationFilterError` returns null for an accepted filter, and `IsValidRelationFilter` just tests for that null. The two can then never disagree.

The rule itself moves into one small internal static class that takes the own type and the two nullable types. An intermediate base class for the three queries would also work and would even save the repeated null check on `Relations`. But these classes are data contracts, and a base class between them and `RelationSettingsQuery` would need its own contract and would probably surface in the published schema. A static helper stays entirely outside that, which matters more to me than saving a few lines.

The helper takes the two values rather than the filter object, so it depends only on `RelationSettingsType`. It compares with `source == own`, where `own` is lifted to the nullable type. An unset source compares as unequal to any real value, which is exactly what the `HasValue` test followed by the comparison of `Value` does now. The match is tested first, so a filter with the right type on one side and nothing on the other is accepted just as it is today.

Code that handles queries in general probably holds them through a base type, where a method declared only on the three classes is out of reach. I therefore add a public interface, `IRelationFilterExplainer`, with that one method, and let the three queries implement it. `RoleQuery` already implements `IUsageQuery` for a capability of its own, so this follows the way the classes are built. Putting the method on `RelationSettingsQuery` would reach further, but it would involve every other query derived from it, and the need here concerns these three.

On the wire nothing should move. The contracts opt in through `DataMember`, the new member is a method without that attribute, and an interface adds no data. The namespaces and names of the contracts stay as they are. I also keep the reason out of any serialized property on purpose: it is derived from the filter, and sending it along would only create a second value that could go stale.

Existing callers are not affected either. The configurators and the client create `RoleQuery` and `GeneralProfileQuery` with the parameterless constructor, at most setting `QueryUsage`. Unless something fills in `Relations` afterwards, such a query has no filter, so it remains valid and its reason is null. No constructor is introduced, so the object initializers keep compiling.

The text is in English and uses the enum names, since those are the terms a developer sets on the filter. It is meant for diagnostics and fault details, not for a dialog shown to end users. Whether the service should pass it back when it refuses a query is a separate decision for the code that calls the check; this change only makes the reason available.

Tests should go through the same table for each of the three queries: no filter, an empty filter, own type as source only, own type as target only, own type on both sides, another type on one side, and other types on both sides. The first and the three own-type cases must give true and null; the rest must give false and a text that names the required type. One more case is worth having: a filter from `Group` to `GeneralProfile` must be accepted by the group and general profile queries and refused by the role query, which catches the `Role` constant being mixed up with either of the other two. Finally, serializing a query should show that the reason does not appear in the output.

@@ -7,6 +7,36 @@
 
 namespace RalviVik.WAFServices.DataContracts.UserManagement
 {
+    /// <summary>
+    /// A query that can say why its relation filter is not valid.
+    /// </summary>
+    public interface IRelationFilterExplainer
+    {
+        /// <summary>The reason the relation filter is refused, or null when it is accepted.</summary>
+        string GetRelationFilterError();
+    }
+
+    internal static class RelationFilterRule
+    {
+        // Null when own is the source or the target type, otherwise the reason for the refusal.
+        public static string GetError(RelationSettingsType own, RelationSettingsType? source, RelationSettingsType? target)
+        {
+            if (source == own || target == own)
+                return null;
+
+            if (!source.HasValue && !target.HasValue)
+                return string.Format("The relation filter has no source or target type; one of them must be {0}.", own);
+
+            return string.Format("The relation filter has source type {0} and target type {1}; one of them must be {2}.",
+                Describe(source), Describe(target), own);
+        }
+
+        private static string Describe(RelationSettingsType? type)
+        {
+            return type.HasValue ? type.Value.ToString() : "(not set)";
+        }
+    }
+
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/usermanagement")]
     public class Role : DWHeaderSetting<RoleHeader>
     {
@@ -20,7 +50,7 @@
     }
 
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/usermanagement")]
-    public class RoleQuery : RelationSettingsQuery, IUsageQuery
+    public class RoleQuery : RelationSettingsQuery, IUsageQuery, IRelationFilterExplainer
     {
         [DataMember]
         public QueryUsage QueryUsage { get; set; }
@@ -31,11 +61,15 @@
         /// </summary>
         public override bool IsValidRelationFilter()
         {
+            return GetRelationFilterError() == null;
+        }
+
+        public string GetRelationFilterError()
+        {
             if (Relations == null)
-                return true;
+                return null;
 
-            return (Relations.SourceType.HasValue && Relations.SourceType.Value == RelationSettingsType.Role)
-                || (Relations.TargetType.HasValue && Relations.TargetType.Value == RelationSettingsType.Role);
+            return RelationFilterRule.GetError(RelationSettingsType.Role, Relations.SourceType, Relations.TargetType);
         }
     }
 
@@ -52,7 +86,7 @@
     }
 
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/usermanagement")]
-    public class GroupQuery : RelationSettingsQuery
+    public class GroupQuery : RelationSettingsQuery, IRelationFilterExplainer
     {
         /// <summary>
         /// A missing relation filter is accepted; a given one is valid only when its source or
@@ -60,11 +94,15 @@
         /// </summary>
         public override bool IsValidRelationFilter()
         {
+            return GetRelationFilterError() == null;
+        }
+
+        public string GetRelationFilterError()
+        {
             if (Relations == null)
-                return true;
+                return null;
 
-            return (Relations.SourceType.HasValue && Relations.SourceType.Value == RelationSettingsType.Group)
-                || (Relations.TargetType.HasValue && Relations.TargetType.Value == RelationSettingsType.Group);
+            return RelationFilterRule.GetError(RelationSettingsType.Group, Relations.SourceType, Relations.TargetType);
         }
     }
 
@@ -81,7 +119,7 @@
     }
 
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/usermanagement")]
-    public class GeneralProfileQuery : RelationSettingsQuery
+    public class GeneralProfileQuery : RelationSettingsQuery, IRelationFilterExplainer
     {
         /// <summary>
         /// A missing relation filter is accepted; a given one is valid only when its source or
@@ -89,11 +127,15 @@
         /// </summary>
         public override bool IsValidRelationFilter()
         {
+            return GetRelationFilterError() == null;
+        }
+
+        public string GetRelationFilterError()
+        {
             if (Relations == null)
-                return true;
+                return null;
 
-            return (Relations.SourceType.HasValue && Relations.SourceType.Value == RelationSettingsType.GeneralProfile)
-                || (Relations.TargetType.HasValue && Relations.TargetType.Value == RelationSettingsType.GeneralProfile);
+            return RelationFilterRule.GetError(RelationSettingsType.GeneralProfile, Relations.SourceType, Relations.TargetType);
         }
     }
 
